When reading or writing an object fails in the serializer, the error does not say where. A bad number deep inside a document surfaces as a bare conversion error. A failing getter, setter or constructor surfaces as a generic reflection error that hides the real one. On a document with many items, nobody can tell which value to fix.

Make these failures raise an InvalidOperationException whose message identifies the spot: the element's position in the document when reading, the type and property when writing. It should include the underlying message and keep the real cause as inner exception. Successful reads and writes must behave as before.

The serializer does almost all its work through reflection and through Converter, and neither knows anything about the document. When it reads a simple value, it passes child.Value and the property type to Converter.ConvertFromString and hands the result straight to property.SetValue. If the text cannot be converted, whatever Converter throws goes directly to the caller. That exception can describe the text at best. It cannot say which element held it, because the element is never passed along.

The reflection calls have a second problem. When a getter, setter, constructor or Add method throws, the runtime wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Any caller that shows or logs the message alone loses the useful part. The same shape occurs in several places: both getters on the read side, the setters, the creation of nested objects and items, the Add call, and the getter on the write side.

Take a document with root Invoice, a Goods element and two Good elements inside it, where the second has a Price of "12,5x" and the property is a decimal. Under the present lines the conversion fails, probably with a FormatException, and nothing in it mentions Price, Good or the second position. With the new behaviour the message begins "Cannot read element 'Invoice/Goods/Good[2]/Price', the text '12,5x' is not a valid Decimal", followed by the message of the original exception. Someone can open the file and go straight to the value.

On the write side, suppose a Good has a writable Total property whose getter throws with the message "Rate is missing". Today the caller gets a TargetInvocationException and has to look at its inner exception to learn anything. Afterwards the message is "Cannot get the value of Good.Total: Rate is missing", and the inner exception is the one the getter threw, with its own stack trace intact.

I want one exception type for all of this, so a caller needs only one catch. InvalidOperationException fits, since it is a standard type that takes a message and an inner exception, and a dedicated type would force callers to learn a new name for little gain. This is a visible change: code that catches FormatException or TargetInvocationException around these calls would no longer match. The repositories in the domain project call Serialize and Deserialize directly, so it still has to be checked that none of them depends on the old types.

The element's location can be worked out at the moment of failure. In the read direction every child belongs to a parsed tree, so walking its ancestors gives the names from the root down. The alternative is to carry a path string through the recursion, which would build strings for every element of every successful read just to serve the rare failure. Walking the tree afterwards costs nothing until something goes wrong.

Names alone are not enough inside a collection, because many items usually share one name. I therefore put a position, counted from 1, after any element that has a sibling of the same name, and leave it off where the name is already unique. The position counts only same-named siblings, which is how XPath counts too. If a list mixes Good and SpecialGood elements, Good[2] means the second Good, not the second item overall.

Writing is different, because the element under construction is not attached to its parent while its properties are being handled, so there is no tree to walk. There I settle for the runtime type of the object and the property name. This does not identify which item in a long list failed, but a getter or conversion failure is mostly a question of the property, and the type and property are what a developer needs first. Passing a path through the recursion only for this case does not seem worth it.

What must not happen is several layers of wrapping. If I put a try around the whole handling of a property, a bad price in a nested item would be caught again at the item, the list and the root, each with its own prefix. So each guarded block covers a single getter, setter, creation, conversion or Add, and the recursive DeserializeObject calls stay outside all of them. The exception is then built once, at the deepest element, and passes through the outer levels untouched.

Conversion and assignment also need to be reported separately. Today they sit in one expression, so a text that cannot be parsed and a setter that rejects a perfectly good value would look alike. After the split, only the conversion failure quotes the text and the target type, while a setter failure names the property that did not accept the value. For a nullable property I use the underlying type's name, since otherwise a decimal? would be reported as Nullable`1, which helps no one.

Creation failures come in two forms. A type that cannot be instantiated, for instance an abstract class, makes Activator throw an exception of its own, while a constructor that throws is wrapped by reflection. Unwrapping only when the exception is a TargetInvocationException with an inner exception handles both. The collection case matters as well: when a null collection is replaced by a List and the property's type cannot hold one, SetValue throws an ArgumentException, and that now carries the element's path too.

I catch Exception broadly in these blocks. I don't know every type Converter may throw, and a getter or setter can throw anything at all, so a narrow list would leave gaps in exactly the cases this is meant for. Nothing is swallowed, because every catch throws again with the cause attached. Reading still does not roll back: values applied before the failing element stay in the object. I would rather say that in the class comment than imply that a failed read leaves the object clean.

Successful runs keep their order of operations. The getter is still called before the null check, a missing public setter still leads to a skip, conversion still happens before assignment, and each item is still filled before it goes into the collection. The List itself can go on being created directly, since its constructor gives no realistic way to fail.

Tests should pin down a bad number in the second of two same-named items, checking the path with its position, the quoted text and the type of the inner exception. Others should cover a throwing setter, a constructor that throws, a throwing getter on write, and a nullable property to check the type name. One more should place a failure several levels deep and assert that its prefix occurs only once. A plain round trip of a nested object with a list guards the ordinary path.

@@ -20,6 +20,9 @@
     /// [SubClass] properties as nested elements, collections as one element per item. Null values
     /// are not written. On reading, every element whose name matches a writable property is
     /// applied, [XmlIgnore] or not, so elements of older files still reach their setters.
+    /// A getter, setter, constructor or conversion that fails raises an InvalidOperationException
+    /// that names the property or the path of the element, with the real cause as its inner
+    /// exception. Values read before the failure stay applied.
     /// </summary>
     public static class Serializer
     {
@@ -54,7 +57,15 @@
                 if (property.GetSetMethod() == null || property.IsDefined(typeof(XmlIgnoreAttribute), true))
                     continue;
 
-                var value = property.GetValue(obj, null);
+                object value;
+                try
+                {
+                    value = property.GetValue(obj, null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateError($"Cannot get the value of {obj.GetType().Name}.{property.Name}", ex);
+                }
                 if (value == null)
                     continue;
 
@@ -67,7 +78,14 @@
                 }
                 else if (Converter.IsSimpleType(property.PropertyType))
                 {
-                    element.Add(new XElement(property.Name, Converter.ConvertToString(value)));
+                    try
+                    {
+                        element.Add(new XElement(property.Name, Converter.ConvertToString(value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateError($"Cannot convert the value of {obj.GetType().Name}.{property.Name} to text", ex);
+                    }
                 }
                 else if (GetItemType(property.PropertyType) != null)
                 {
@@ -103,13 +121,13 @@
                     // An existing nested object is filled in place. Only a null one with a public
                     // setter is replaced by a new instance, which needs a parameterless
                     // constructor.
-                    var value = property.GetValue(obj, null);
+                    var value = GetValue(obj, property, child);
                     if (value == null)
                     {
                         if (property.GetSetMethod() == null)
                             continue;
-                        value = Activator.CreateInstance(property.PropertyType);
-                        property.SetValue(obj, value, null);
+                        value = CreateInstance(property.PropertyType, child);
+                        SetValue(obj, property, value, child);
                     }
 
                     DeserializeObject(value, child);
@@ -118,7 +136,7 @@
                 {
                     if (property.GetSetMethod() == null)
                         continue;
-                    property.SetValue(obj, Converter.ConvertFromString(child.Value, property.PropertyType), null);
+                    SetValue(obj, property, ConvertValue(child, property.PropertyType), child);
                 }
                 else
                 {
@@ -128,13 +146,13 @@
 
                     // A null collection is replaced by a new List<T>, so the property's type must
                     // accept a List<T>, such as ICollection<T> or IList<T>.
-                    var collection = property.GetValue(obj, null);
+                    var collection = GetValue(obj, property, child);
                     if (collection == null)
                     {
                         if (property.GetSetMethod() == null)
                             continue;
                         collection = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-                        property.SetValue(obj, collection, null);
+                        SetValue(obj, property, collection, child);
                     }
 
                     // Add is taken from ICollection<T>, so it works on any collection that
@@ -144,12 +162,91 @@
                     // holds items adds to it.
                     foreach (var itemElement in child.Elements())
                     {
-                        var item = Activator.CreateInstance(itemType);
+                        var item = CreateInstance(itemType, itemElement);
                         DeserializeObject(item, itemElement);
-                        add.Invoke(collection, new[] { item });
-                    }
-                }
-            }
+                        try
+                        {
+                            add.Invoke(collection, new[] { item });
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ReadError(itemElement, $"the item cannot be added to {obj.GetType().Name}.{property.Name}", ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static object GetValue(object obj, PropertyInfo property, XElement element)
+        {
+            try
+            {
+                return property.GetValue(obj, null);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(element, $"the getter of {obj.GetType().Name}.{property.Name} failed", ex);
+            }
+        }
+
+        private static void SetValue(object obj, PropertyInfo property, object value, XElement element)
+        {
+            try
+            {
+                property.SetValue(obj, value, null);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(element, $"{obj.GetType().Name}.{property.Name} did not accept the value", ex);
+            }
+        }
+
+        private static object CreateInstance(Type type, XElement element)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(element, $"an instance of {type.Name} cannot be created", ex);
+            }
+        }
+
+        private static object ConvertValue(XElement element, Type type)
+        {
+            try
+            {
+                return Converter.ConvertFromString(element.Value, type);
+            }
+            catch (Exception ex)
+            {
+                var typeName = (Nullable.GetUnderlyingType(type) ?? type).Name;
+                throw ReadError(element, $"the text '{element.Value}' is not a valid {typeName}", ex);
+            }
+        }
+
+        private static InvalidOperationException ReadError(XElement element, string reason, Exception exception)
+        {
+            return CreateError($"Cannot read element '{GetPath(element)}', {reason}", exception);
+        }
+
+        // Reflection wraps whatever the called member throws in a TargetInvocationException, whose
+        // own message says nothing about the problem, so the exception inside it is reported.
+        private static InvalidOperationException CreateError(string problem, Exception exception)
+        {
+            var cause = exception is TargetInvocationException ? exception.InnerException ?? exception : exception;
+            return new InvalidOperationException($"{problem}: {cause.Message}", cause);
+        }
+
+        // The names from the root down to the element. An element that shares its name with a
+        // sibling, such as an item of a list, also gets its position among them, counted from 1.
+        private static string GetPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e =>
+                e.Parent == null || e.Parent.Elements(e.Name).Count() == 1
+                    ? e.Name.LocalName
+                    : $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]"));
         }
 
         private static List<PropertyInfo> GetProperties(Type type)
